The score falls to zero some time after the target, but nothing says so. A view learns of it only by checking for zero inside its redraw hook. Code that updates the score without a redraw cannot ask either. Views need a one-time signal when the score runs out, such as to end the round or show a message. Other code needs a plain way to ask whether the score is gone.

UpdateScore works out the rounded score and stores it only when it differs from _currentScore. If shouldUpdateView is set, it then calls UpdateView. That hook fires for every change: 1414, then 1000, then 707, and so on. The last value, 0, gets no special treatment. CurrentScore does return 0 at that point. But a subclass that wants to react to the end has to test the value on every redraw and remember whether it has already reacted. A caller that passes shouldUpdateView as false has to know that zero means exhausted. The class owns the curve, so it should own the "ran out" state too.

I want two small additions, both built on what the class already tracks. The first is a read-only IsScoreExhausted property. It simply reports whether _currentScore is 0, so it follows the stored score in both update modes. The second is a protected virtual OnScoreExhausted hook, empty by default like UpdateView. UpdateScore calls it right after UpdateView, inside the same shouldUpdateView branch, when the new score is 0. The view has then already drawn the zero when the exhausted signal arrives. Calling the hook from the existing "changed" branch means it fires only when the score becomes zero, not on every later call that still computes zero. I prefer this to a new event or to passing a callback into the constructor. The class already uses overridable hooks for view updates, and the Android score view already derives from it.

Edge cases. The constructor stores the one-second score with shouldUpdateView false, so it never fires the hook. That score is never zero anyway: TargetSecondsToSolve is at least 2, so y is at most pi/4 and the score is at least the base score. Zero can arrive a little before four times the target, because Math.Round turns a tiny sin(y) times the base into 0. Past pi, cs stays 0. If a caller feeds a shorter time span again, the score rises above zero and IsScoreExhausted goes back to false. Falling to zero again fires the hook again. I describe this as "once per fall to zero". With shouldUpdateView false, the property still reflects zero, but the hook is not called. That matches how UpdateView is treated.

Example, with a 10 second target and base 1000. At 25 s, y is 0.75 pi and the score is 707. IsScoreExhausted is false, and only UpdateView runs, as today. At 40 s, y is first 2 pi and is then mapped to (2 pi - pi/2)/3 + pi/2 = pi. sin(pi) times 1000 rounds to 0. Today this only triggers UpdateView. With the change, UpdateView runs, then OnScoreExhausted, and IsScoreExhausted becomes true. A second call at 50 s computes 0 again, which is unchanged, so neither hook runs.

A test should check several things. IsScoreExhausted is false right after construction. It is false at the target time, where the score equals the base. It is true at four times the target. A subclass that counts OnScoreExhausted calls sees exactly one call across a rising sequence of updates with shouldUpdateView true, and none when it is false. Nothing else changes: the scores, the UpdateView calls and the constructor behaviour stay as they are.

@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// True while the stored rounded score is zero, which it reaches no later than
+        /// TargetSecondsToSolve * (1 + FactorTillZero) seconds.
+        /// </summary>
+        public bool IsScoreExhausted
+        {
+            get
+            {
+                return _currentScore == 0;
+            }
+        }
+
+        /// <summary>
         /// Default that stays when the digit count matches no case below.
         /// </summary>
         private long _baseScore = 1000;
@@ -319,8 +331,23 @@
                 _currentScore = score;
 
                 if (shouldUpdateView)
+                {
                     UpdateView();
-            }
+
+                    // Reported after the view shows the zero, once per fall to zero.
+                    if (score == 0)
+                        OnScoreExhausted();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the stored score changes to zero with shouldUpdateView set. With growing
+        /// times this happens once, shortly before or at four times the target.
+        /// </summary>
+        protected virtual void OnScoreExhausted()
+        {
+
         }
 
         // the largest numbers MUST BE AT THE END!
